GetModuleList silently leaves out every PROFINET module whose GSD details cannot be found. A caller cannot tell that a device has more modules than it is shown, and when no module can be enriched the result is null, just as for a failed fetch.

Please offer a second listing on the service class, GetModuleListWithUnresolved, taking the same parent device eId. It should keep such modules in their original position, with their raw data and a gsdResolved field set to false. Enriched modules should look as they do now, and GetModuleList must keep its present results.

The listing walks the raw modules, passes each one through GetModule, and adds the result only when it is not null. A null there means the GSD lookup failed, as the comment in the loop says, and the module simply disappears. Nothing in the returned array records that it was ever there. For someone looking at a device, a missing module and a module that does not exist look the same.

The end of the method makes this worse. The return expression turns an empty array into null, and the comment above it admits that a list whose entries were all skipped is then indistinguishable from a failed fetch. A device whose modules all lack GSD data therefore looks like a device that could not be read. Those are different situations, and they call for different responses from whoever is using the list.

The raw entry is still in hand at the moment the lookup fails, since the loop variable holds it. So the information is not lost upstream; it is discarded here. That makes this class the right place for the feature, and it needs no second request and no change to how module A does its lookup.

I do not want to change what GetModuleList returns. Existing callers probably assume that every entry has the merged GSD fields, and handing them raw entries could break a display that reads those fields without checking. The lenient behaviour has to be something a caller asks for, so GetModuleList keeps its signature and its results, and the new listing sits beside it.

For the shape of the option, I considered a boolean second parameter on a public overload, and a public switch on the class. A switch would be state shared by everyone using the same service instance, so one screen could alter what another receives. An overload would work, but a distinct name reads better at the call site and avoids trouble if anything resolves service methods by name alone. Both public methods then hand over to one private method that takes the flag, so the fetching and looping exist only once.

One limitation is worth stating plainly. The new method is public on the implementing class, while callers most likely hold the IPresentationProfiNetModuleBService interface. Until that interface declares it as well, it can only be reached through the class type. Adding it there would be a natural follow-up, but whether anything else implements the interface still has to be checked first, because a new member would oblige every implementer to supply it.

A kept entry must be recognisable, otherwise I would only be swapping a silent gap for a silent half-filled row. I put a gsdResolved property with the value false on it. Enriched entries do not get a matching true, because they come straight from the module A service and I prefer to leave them exactly as they are. A consumer therefore checks for the field being present and false. The name goes into one constant, since it is part of what consumers read.

Take five raw modules where the lookup fails for the third. Today the result has four entries, and the fourth raw module sits at index 2. GetModuleList still gives those four. The new listing gives five: indexes 0, 1, 3 and 4 hold the enriched modules, and index 2 holds a copy of the third raw module with gsdResolved set to false. The count and the order both match the raw list.

Now take two raw modules where both lookups fail. The present code ends with an empty array and returns null, and GetModuleList goes on doing so. The new listing returns an array of two flagged copies. Provided the raw entries are JSON objects, null from the new listing means that the fetch failed or that it delivered no modules. It still does not separate those two cases, and I leave that alone, because telling them apart would need a different kind of result.

The flag needs a JSON object to sit on. If a raw entry were a plain string or a JSON null, setting a named property on it would throw, so the helper returns null for anything that is not a JObject, and the existing null check then drops it as it does now. I do not expect such entries from a module view, but one stray value should not bring down the whole list. For objects I set the flag on a deep clone, which leaves the raw token untouched and matches the way enriched modules are described as deep copies.

GetModule itself keeps its behaviour: it delegates and may return null. I considered building the fallback there, but it is public and its callers probably rely on null to detect a failed lookup, so the fallback belongs in the loop. I do state the null result in its documentation, because the two listings now differ precisely in how they treat it. The file header, the loop comment and the comment before the return all describe dropping as the only outcome, so they need rewording too.

Tests can use a stub module A service that returns null for chosen entries. They should pin down that GetModuleList still omits failures and still returns null when all of them fail. For the new listing they should check the five-module case for count, order and flag, that enriched entries carry no flag added here, that the raw token is not modified, and that a non-object entry whose lookup fails is skipped without an exception. An empty fetch should give null from both.

@@ -1,7 +1,8 @@
 /*
  * Lists the PROFINET modules under a parent device in display form. The raw list comes from the
  * database view service. Each entry is passed through GetModule, which delegates to the module A
- * presentation service to merge in GSD details. Entries that cannot be enriched are dropped, and
+ * presentation service to merge in GSD details. GetModuleList drops entries that cannot be
+ * enriched; GetModuleListWithUnresolved keeps them as flagged copies of the raw entry. Either way
  * an empty result is returned as null.
  */
 using Mimevan.Tools.App.Local;
@@ -26,6 +27,11 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 标记字段名，值为false表示未能获取模块的GSD信息
+        /// </summary>
+        private const string GsdResolvedField = "gsdResolved";
+
+        /// <summary>
         /// CSS客户端
         /// </summary>
         [AppResource]
@@ -41,8 +47,29 @@
         /// 获取PROFINET模块列表
         /// </summary>
         /// <param name="param">父设备eId</param>
+        /// <returns>PROFINET模块列表，不包含未能获取GSD信息的模块</returns>
+        public JArray GetModuleList(string param)
+        {
+            return LoadModuleList(param, false);
+        }
+
+        /// <summary>
+        /// 获取PROFINET模块列表，保留未能获取GSD信息的模块
+        /// </summary>
+        /// <param name="param">父设备eId</param>
+        /// <returns>PROFINET模块列表，未能获取GSD信息的模块带有gsdResolved=false标记</returns>
+        public JArray GetModuleListWithUnresolved(string param)
+        {
+            return LoadModuleList(param, true);
+        }
+
+        /// <summary>
+        /// 加载PROFINET模块列表
+        /// </summary>
+        /// <param name="param">父设备eId</param>
+        /// <param name="keepUnresolved">是否保留未能获取GSD信息的模块</param>
         /// <returns>PROFINET模块列表</returns>
-        public JArray GetModuleList(string param)
+        private JArray LoadModuleList(string param, bool keepUnresolved)
         {
             log.Debug("获取PROFINET模块列表...");
             JArray viewModuleJArray = null;
@@ -76,8 +103,13 @@
                 foreach (var moduleJToken in moduleJArray)
                 {
                     var viewModuleJToken = GetModule(moduleJToken);
-                    // A module whose GSD lookup failed comes back as null and is skipped; for
-                    // example, five modules with one failure give a four-entry array.
+                    // A module whose GSD lookup failed comes back as null. Normally it is skipped;
+                    // for example, five modules with one failure give a four-entry array. With
+                    // keepUnresolved a flagged copy of the raw entry takes its place.
+                    if (viewModuleJToken == null && keepUnresolved)
+                    {
+                        viewModuleJToken = CreateUnresolvedModule(moduleJToken);
+                    }
                     if (viewModuleJToken != null)
                     {
                         viewModuleJArray.Add(viewModuleJToken);
@@ -86,7 +118,8 @@
             } while (false);
             log.Debug("获取完成");
             // Callers never get an empty array. If every entry was skipped, null is returned, the
-            // same as for a failed fetch.
+            // same as for a failed fetch. With keepUnresolved only entries that are not JSON
+            // objects can be skipped.
             return (viewModuleJArray != null && viewModuleJArray.Count > 0) ? viewModuleJArray : null;
         }
 
@@ -94,12 +127,29 @@
         /// 获取PROFINET模块
         /// </summary>
         /// <param name="param">数据链路模块</param>
-        /// <returns>PROFINET模块</returns>
+        /// <returns>PROFINET模块，未能获取GSD信息时为null</returns>
         public JToken GetModule(JToken param)
         {
             // The result has the same shape as the module A service's result: a deep copy with GSD
             // fields added, or null.
             return ModuleService.GetModule(param);
         }
+
+        /// <summary>
+        /// 创建未能获取GSD信息的模块
+        /// </summary>
+        /// <param name="moduleJToken">数据链路模块</param>
+        /// <returns>带标记的模块副本，数据不是JSON对象时为null</returns>
+        private static JToken CreateUnresolvedModule(JToken moduleJToken)
+        {
+            // The flag needs a JSON object to sit on, so any other token is still dropped.
+            if (!(moduleJToken is JObject))
+            {
+                return null;
+            }
+            var viewModuleJToken = moduleJToken.DeepClone();
+            viewModuleJToken[GsdResolvedField] = false;
+            return viewModuleJToken;
+        }
     }
 }
